When several gateway sources read the same measure, their windows are always merged into one request that runs from the earliest start to the latest end. If two series on one measure need, say, 10:00–11:00 and 14:00–15:00, the gateway is asked for the whole 10:00–15:00 span, and the three hours in between are read only to be discarded. Providers whose backend is costly for long spans should be able to opt in to requesting each separate run of overlapping windows on its own. The series should still get exactly the samples they get today. Providers that do not opt in must behave exactly as now.

Today GetSamplesAsync builds one MeasureRequestDto per gateway source, each with that source's own start and end, and passes the dictionary to MergeCommonMeasureRequests. That method groups the requests on the measure's equality and emits one request per group, spanning grp.Min(r => r.Start) to grp.Max(m => m.End). Its own doc comment admits the consequence: the merged span may cover gaps between the source windows. Nothing stops that gap from being far larger than the windows themselves, so one measure read by two series with distant windows costs a read of everything in between.

On the way back, MapResponseToDataConnectorAcquiredSamples keys response.Data by measure Id and keeps only grp.First() for each measure. It then walks the original per-source requests, not the merged ones, and filters the collection down to each source's own inclusive Start and End. This per-source filtering is what lets merging be loose in the first place. It also means that once the response has been combined correctly, splitting a measure's span into several requests needs no change to the per-source slicing.

I do not want to change the default. Subclasses exist, including a message-broker provider and a test provider that receives the HistoryDataReadRequestDto directly and builds a reply from it. A test built on the current request shape would break if the request set changed under it. So the new behaviour is opt-in. I add a protected virtual bool property that returns false in the base class, and a provider overrides it to ask for disjoint windows to stay separate. It is a property on the provider and not a flag on the connector. The provider is what knows whether long spans are costly for its transport. A connector setting would also touch the data contract and saved configuration, which I want to leave alone.

The code itself suggests another route: send exactly one request per source and skip merging. I reject that. For overlapping windows it reads the same samples twice. It also floods the request with as many entries as there are series, which is the very thing the merge was written to avoid. Merging only overlapping or touching runs is the middle ground. It keeps the current saving when windows overlap and drops the gap when they do not.

MergeCommonMeasureRequests gains a bool parameter. When it is false it runs the original GroupBy/Min/Max expression unchanged, so the default output is identical, including the use of grp.Key as the measure. When it is true, each group goes to a small helper that orders the requests by Start and sweeps them into a list. A request whose Start is at or before the End of the last entry extends that entry when its End is later. Otherwise the request starts a new entry. The comparison is <= because the mapping treats both bounds as inclusive. Two windows that share an endpoint therefore share a sample and should be one request. The helper builds merged entries from the last entry's own Measure. Every request in a group has an equal measure, so this matches what grp.Key gives. It also spares me naming the measure DTO's type. I use a List indexed by position rather than a nullable "current" variable, so the code does not depend on whether MeasureRequestDto is a class or a struct.

The response side is the part that really has to change. With separate requests, a gateway will most likely answer with one collection per requested window. Under the current First() rule, every window after the first would be silently ignored, and series whose windows fell in the later collections would be reported as having no samples. When the option is on, all collections for one measure are therefore combined. Their values are concatenated in response order, and the result is a `with` copy of a representative collection. MeasureDataCollectionDto is already used with `with` and tested with `is null`, so it is a reference-type record and both the copy and the `??` fallback are valid.

Which status the combined collection carries needs thought. The mapping raises a warning when samples arrive with a failed status, and an error when an empty slice has a failed status. If I kept the first collection's status, a failure in the second window would disappear. So the representative is the first collection whose Status.Success is false, and the first collection only when all of them succeeded. A failure in any window then reaches the same per-source checks as before. The cost is that a series whose own window came back fine may get a warning caused by a sibling window. I accept that, because a warning is less harmful than losing an error.

When the option is off, the dictionary is still built with grp.First(), so the documented "only the first is used" behaviour stays for default providers. I rewrite that comment to state both cases. MapResponseToDataConnectorAcquiredSamples receives the flag as a new parameter, and the only call, inside the try block, passes the property through. Any exception from combining is therefore still caught and reported per source like other mapping failures, because ToArray still forces the enumeration there.

Duplicate samples are a possible edge case. After the sweep, the windows sent for one measure do not overlap, so a gateway that honours the windows returns no timestamp twice. If one does anyway, ConvertToDataConnectorAcquiredDataSamples groups by the rounded second and keeps the MaxBy DateTime entry. A duplicate therefore collapses to one sample and does not produce two. The concatenation order does matter in part, because grouping keeps the order in which each rounded second first appears, and MaxBy keeps the first of several equal timestamps.

Here is an example. Source A on measure M spans 10:00–11:00 and source B on M spans 14:00–15:00. Under the present lines, and under the new lines with the option off, the request holds one entry for M from 10:00 to 15:00. Each source then filters the single collection to its own window. With the option on, the request holds two entries for M, 10:00–11:00 and 14:00–15:00. If the gateway replies with two collections, they are combined, and A and B each slice their own samples out exactly as before.

A second example. Windows of 10:00–11:00 and 10:30–12:00 give one 10:00–12:00 request whether the option is on or off. Windows of 10:00–11:00 and 11:00–12:00 also give a single 10:00–12:00 request when the option is on, because 11:00 <= 11:00. Three windows of 10:00–10:30, 10:15–10:45 and 13:00–13:30 give 10:00–10:45 and 13:00–13:30.

The comments have to follow the code. The file header says requests for one measure are merged into one time span. The class summary says subclasses supply only the two abstract operations. The comment at the merge call and the doc comment on MergeCommonMeasureRequests describe the gap without mentioning the alternative. The comment above dataByMeasure says the rest of the collections are always ignored. I update each of these, and the new property and the combining helper get doc comments.

A test should pin down four things. With the default, the request the provider receives is unchanged for two disjoint windows. With an opting-in subclass, those windows arrive as two entries, and touching windows arrive as one. A reply with two collections for the same measure gives both sources their samples. A reply where only the second collection failed still produces the warning for series that got samples.

@@ -1,8 +1,9 @@
 /*
  * Reads numeric history data and sets up subscriptions through a gateway, leaving the transport to
  * subclasses. GetSamplesAsync builds one measure request per gateway source and merges requests
- * for the same measure into one time span. It passes them to ExecuteReadDataAsync, then splits the
- * response back per source, keeping each source's own window and one sample per rounded second.
+ * for the same measure into one time span, or, when a subclass opts in, into one span per run of
+ * overlapping windows. It passes them to ExecuteReadDataAsync, then splits the response back per
+ * source, keeping each source's own window and one sample per rounded second.
  * Initialize runs only when the connector uses subscription; it hands a subscriber and the
  * measures of the connector's gateway sources to ExecuteSubscriptionAsync. Problems in the read
  * and the mapping go to the acquisition context as errors or warnings, not exceptions.
@@ -18,8 +19,8 @@
 namespace Lordetro.Em2s.Application.DataConnectors.Gateway;
 
 /// <summary>
-/// Subclasses supply only the two abstract operations; request merging, response splitting and
-/// error reporting are shared here.
+/// Subclasses supply the two abstract operations and may choose how requests for one measure are
+/// merged; request merging, response splitting and error reporting are shared here.
 /// </summary>
 [DataContract(Name = "GatewayDataProviderBase", Namespace = "http://schemas.example/em2s/application/1.0.0")]
 [LocalizableDisplayName(typeof(DataConnectoresResources), nameof(GatewayDataProviderBase))]
@@ -40,6 +41,15 @@
     protected abstract Task ExecuteSubscriptionAsync(
         GatewayDataProviderInitializationContext context,
         SubscriberDetailsDto subscriptionDetail);
+
+    /// <summary>
+    /// When false (the default), all requests for one measure are merged into a single span from
+    /// the earliest start to the latest end, even if that span covers gaps between the windows.
+    /// When true, only windows that overlap or touch are merged, so each separate run is requested
+    /// on its own and every collection returned for a measure is combined before it is split back
+    /// per source.
+    /// </summary>
+    protected virtual bool KeepDisjointMeasureWindowsSeparate => false;
 
     /// <summary>
     /// Returns one entry per gateway source that received usable samples. Sources whose measure is
@@ -70,8 +80,12 @@
                 requestItemsBySource.Values);
 
             // Example: two sources on measure M, one spanning 10:00–11:00 and one 10:30–12:00,
-            // become a single request for M from 10:00 to 12:00.
-            var regroupedRequest = MergeCommonMeasureRequests(requestItemsBySource);
+            // become a single request for M from 10:00 to 12:00. Windows of 10:00–11:00 and
+            // 14:00–15:00 become one request from 10:00 to 15:00 by default, or two separate
+            // requests when KeepDisjointMeasureWindowsSeparate is true.
+            var regroupedRequest = MergeCommonMeasureRequests(
+                requestItemsBySource,
+                KeepDisjointMeasureWindowsSeparate);
 
             // ForceDirectRead is set when the connector does not use subscription, so reads go
             // straight to the source rather than to subscribed data.
@@ -107,6 +121,7 @@
                     query.AcquisitionContext,
                     response,
                     requestItemsBySource,
+                    KeepDisjointMeasureWindowsSeparate,
                     logger)
                 .ToArray();
         }
@@ -185,29 +200,94 @@
     }
 
     /// <summary>
-    /// Groups on the measure's own equality and keeps the earliest start and the latest end of each
-    /// group, so the merged span may cover gaps between the source windows.
+    /// Groups on the measure's own equality. By default it keeps the earliest start and the latest
+    /// end of each group, so the merged span may cover gaps between the source windows. When
+    /// keepDisjointWindowsSeparate is true, each group yields one request per run of overlapping or
+    /// touching windows instead, so gaps between runs are not requested.
     /// </summary>
     private static IEnumerable<MeasureRequestDto> MergeCommonMeasureRequests(
-        Dictionary<GatewayDataConnectorSource, MeasureRequestDto> requestItemsBySource)
-    {
-        return requestItemsBySource.Values.GroupBy(v => v.Measure)
-            .Select(grp => new MeasureRequestDto(
-                grp.Key,
-                grp.Min(r => r.Start),
-                grp.Max(m => m.End)));
+        Dictionary<GatewayDataConnectorSource, MeasureRequestDto> requestItemsBySource,
+        bool keepDisjointWindowsSeparate)
+    {
+        var groups = requestItemsBySource.Values.GroupBy(v => v.Measure);
+
+        if (!keepDisjointWindowsSeparate)
+        {
+            return groups
+                .Select(grp => new MeasureRequestDto(
+                    grp.Key,
+                    grp.Min(r => r.Start),
+                    grp.Max(m => m.End)));
+        }
+
+        return groups.SelectMany(MergeOverlappingWindows);
+    }
+
+    /// <summary>
+    /// Sweeps the requests of one measure in start order. A request whose start is at or before the
+    /// end of the current run extends it (bounds are inclusive, so touching windows merge); any
+    /// other request starts a new run.
+    /// </summary>
+    private static IEnumerable<MeasureRequestDto> MergeOverlappingWindows(
+        IEnumerable<MeasureRequestDto> requests)
+    {
+        var merged = new List<MeasureRequestDto>();
+
+        foreach (var request in requests.OrderBy(r => r.Start))
+        {
+            var last = merged.Count - 1;
+
+            if (last >= 0 && request.Start <= merged[last].End)
+            {
+                if (request.End > merged[last].End)
+                {
+                    merged[last] = new MeasureRequestDto(
+                        merged[last].Measure,
+                        merged[last].Start,
+                        request.End);
+                }
+
+                continue;
+            }
+
+            merged.Add(request);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Concatenates the values of every collection returned for one measure, in response order.
+    /// The status of the first unsuccessful collection is kept, or the first collection's status
+    /// when all succeeded, so a failure in any window still reaches the per-source checks.
+    /// </summary>
+    private static MeasureDataCollectionDto CombineMeasureDataCollections(
+        IEnumerable<MeasureDataCollectionDto> collections)
+    {
+        var all = collections.ToArray();
+        var representative = all.FirstOrDefault(c => !c.Status.Success) ?? all[0];
+
+        return representative with
+        {
+            Values = all.SelectMany(c => c.Values).ToArray()
+        };
     }
 
     private static IEnumerable<DataConnectorAcquiredDataSamples<double>> MapResponseToDataConnectorAcquiredSamples(
         IDataConnectorAcquisitionContext context,
         DataReadResponseDto response,
         Dictionary<GatewayDataConnectorSource, MeasureRequestDto> requestItemsBySource,
+        bool combineMeasureCollections,
         ILogger<GatewayDataConnector> logger)
     {
-        // Keyed by measure Id. When the response holds several collections for one measure, only
-        // the first is used and the rest are ignored.
+        // Keyed by measure Id. By default, when the response holds several collections for one
+        // measure, only the first is used and the rest are ignored. When disjoint windows are
+        // requested separately, each window may come back in its own collection, so all of them
+        // are combined into one collection holding every value.
         var dataByMeasure = response.Data.GroupBy(d => d.Measure)
-            .ToDictionary(grp => grp.Key.Id, grp => grp.First());
+            .ToDictionary(
+                grp => grp.Key.Id,
+                grp => combineMeasureCollections ? CombineMeasureDataCollections(grp) : grp.First());
 
         // Iterates the original per-source requests, not the merged ones, so every time series
         // sharing a measure keeps only the samples of the merged collection within its own start
